A service demand cube's colour bookkeeping breaks easily. The cube overwrites its remembered state colour whenever it is highlighted. If a cube is highlighted twice in a row and then un-highlighted, it stays white, and its test or deployment colour is lost for good. Choosing a deployment also paints the cube blue even while it is selected, but test results wait for the highlight to be removed. The cube should track its state (start, deployment chosen, or one of the three test outcomes) separately from whether it is selected. Its colour should always follow from those two, and the current state should be readable through a public State property.

Today the cube keeps three pieces of information that overlap: an `actioned` flag, a `selected` flag, and `previousColor`, which stands in for the state. `previousColor` has two jobs. `UpgradeResultToColor` and `Action` write the state colour into it. `Hightlight(true)` also writes into it, copying whatever the renderer currently shows just before painting the cube white. `Hightlight(false)` then copies `previousColor` back to the renderer. The displayed colour is the real record of the state, and `previousColor` is a backup that only works if highlights come in strict on/off pairs.

That pairing is not guaranteed, and nothing in the cube enforces it. Take a cube tested as PartialSuccess. It shows yellow, and `previousColor` is yellow. A first `Hightlight(true)` stores yellow and paints white. A second `Hightlight(true)` stores the renderer's current colour, which is white, so `previousColor` becomes white. `Hightlight(false)` then restores white. Yellow is gone, and nothing short of a new test or deployment brings it back. The selection logic elsewhere probably pairs its calls today. Still, the cube should not depend on that, because whatever highlighting turns off, turning it off should bring back.

The second weakness is an inconsistency between two state changes. `UpgradeResultToColor` respects selection: a selected, not-yet-live cube keeps its white highlight, and only `previousColor` gets the result. `Action` ignores selection and paints blue at once, even while the cube is highlighted. Deployment is chosen on the selected service, so this is the case where the two rules actually meet. The same cube should not follow two different rules for "my state changed while I am highlighted".

I plan to make the state explicit. A public nested enum `CubeState` gets the values Start, Actioned, BestOutcome, OtherOutcome and ActionRequired. A `state` field replaces both `actioned` and `previousColor`. The shown colour is then never stored. A single private method, `ShowCurrentColor`, computes it: white when `selected && !goneLive`, otherwise the colour mapped from `state` by `ColorForState`. Every mutation sets its own piece of data and then calls that one method. `Test` sets `state` from the result. `Action` sets Actioned. `Hightlight` sets `selected = on && !goneLive`. `Awake` sets Start. Since `Hightlight` no longer writes any saved colour, repeated on or off calls cannot corrupt anything.

I considered a smaller repair: skip the `previousColor` capture in `Hightlight(true)` when `selected` is already true, and make `Action` check `selected` the way `UpgradeResultToColor` does. That would patch both symptoms. But it keeps the design in which every future mutation must remember to update two colour slots and check the flags in the right order, which is how the `Action` mismatch arose in the first place. Deriving the colour from state plus selection removes that whole class of mistake. It also makes the state worth exposing. I add a read-only `State` property next to `GoneLive`, so the panel code can ask what the cube represents instead of inferring it from colours.

The `actioned` flag folds into the enum without changing meaning. `Action` was allowed only when `!actioned`, and `Test` reset `actioned` to false. With the enum, `Action` is allowed when `state != CubeState.Actioned`. `Test` always moves the state to one of the three result values, which leaves Actioned exactly where the old reset did. A cube in Start can be actioned, just as a fresh cube with `actioned` defaulting to false could. The live check in `Action` stays as it is.

The result mapping keeps its rule. Success gives BestOutcome (green), PartialSuccess gives OtherOutcome (yellow), and every other result gives ActionRequired (red). I turn `UpgradeResultToColor` into a static `ResultToState` that only maps. The comment about which result gives which colour stays on that switch, and the comment about keeping the highlight moves to `ShowCurrentColor`, where that rule now lives. `ColorForState` maps back to the existing colour fields and uses `startColor` as its default branch, so the colour fields themselves stay untouched.

Live cubes need a check. Before, `GoLive` set `goneLive` and called `Test`. Because `goneLive` was true, `UpgradeResultToColor` painted the result even on a selected cube. Under the new code, `ShowCurrentColor` tests `selected && !goneLive`, which is false once live, so the result colour shows in the same case. `selected` may stay true on a live cube until the next `Hightlight(false)`, but it no longer matters for display. `Hightlight(true)` on a live cube sets `selected` to false and shows the state colour, matching the old "restore previousColor" branch. `Hightlight(false)` on a cube that was never highlighted shows the state colour, which is what it showed already.

One behaviour a caller could notice is `Action` on a selected cube. It now stays white and turns blue when the highlight is removed, instead of turning blue at once. The deploy path in the panel starts the deployment coroutine and then removes the highlight from the selected service's cubes right away, so in practice the cube probably ends up blue as before. The visible result there should be unchanged. Every other public call keeps its signature. `GoneLive`, `Service`, `Test`, `GoLive`, `Action` and the misspelt `Hightlight` keep their names, because other code calls them.

A second example shows the fix. A selected, not-yet-live cube in Start is actioned. Under the present lines it turns blue while selected, `previousColor` is blue, and un-highlighting shows blue. Under the new lines it stays white, `state` is Actioned, and un-highlighting shows blue. Repeating the earlier case, PartialSuccess followed by on, on, off, now ends yellow instead of white, because `state` stays OtherOutcome throughout.

The header comment and the doc comment on `Hightlight` both describe `previousColor`, so both need rewriting to describe state kept apart from selection. A test should pin down several things. Repeated `Hightlight(true)` followed by one `Hightlight(false)` restores the result colour. `Action` is ignored a second time until a `Test`, and is ignored on a live cube. A selected cube shows white after `Test` and after `Action`, and shows the right state colour once un-highlighted. `State` reports Start after `Awake` and the mapped outcome after each kind of result.

@@ -1,15 +1,27 @@
 /*
  * Colours one time unit of a service's demand: gray at start, blue once a deployment is chosen,
  * then green, yellow or red from the service's test result, and white while selected.
- * previousColor remembers the state colour so that a highlight can be undone. GoLive, sent by the
- * go-live line, re-tests the cube as live, after which highlighting no longer turns it white.
+ * The cube keeps its state apart from its selection and derives the shown colour from both, so a
+ * highlight never overwrites the state colour. GoLive, sent by the go-live line, re-tests the
+ * cube as live, after which highlighting no longer turns it white.
  */
 using UnityEngine;
 using Game;
 
 public class ServiceDemandCube : MonoBehaviour {    
+    /// <summary>
+    /// What the cube represents, and so which colour it shows when not highlighted.
+    /// </summary>
+    public enum CubeState {
+        Start,
+        Actioned,
+        BestOutcome,
+        OtherOutcome,
+        ActionRequired
+    }
+
     private bool goneLive = false;
-    private bool actioned;
+    private CubeState state = CubeState.Start;
     private bool selected = false;
     private Color startColor = Color.gray;
     private Color actionRequiredColor = Color.red;
@@ -17,12 +29,15 @@
     private Color bestOutcomeColor = Color.green;
     private Color highlightColor = Color.white;
     private Color actionedColor = Color.blue;
-    private Color previousColor;
     private Game.CloudableService service;
 
 
     public bool GoneLive {
         get { return this.goneLive; }
+    }
+
+    public CubeState State {
+        get { return this.state; }
     }
 
     public Game.CloudableService Service {
@@ -31,10 +46,10 @@
     }
 
     public void Test() {
-        // Resetting actioned lets a later deployment mark the cube blue again.
+        // Leaving the Actioned state lets a later deployment mark the cube blue again.
         Game.UpgradeResult result = this.service.TestUpgrade(this.goneLive);
-        this.UpgradeResultToColor(result);
-        this.actioned = false;
+        this.state = ResultToState(result);
+        this.ShowCurrentColor();
     }
 
     public void GoLive() {
@@ -42,54 +57,62 @@
         this.Test();
     }
 
-    private void UpgradeResultToColor(Game.UpgradeResult result) {
-        Color resultColor;
+    private static CubeState ResultToState(Game.UpgradeResult result) {
         switch (result) {
             // Only Success gives green and PartialSuccess yellow; every other result shows red.
             case UpgradeResult.Success:
-                resultColor = this.bestOutcomeColor;
-                break;
+                return CubeState.BestOutcome;
             case UpgradeResult.PartialSuccess:
-                resultColor = this.otherOutcomeColor;
-                break;
+                return CubeState.OtherOutcome;
             default:
-                resultColor = this.actionRequiredColor;
-                break;
+                return CubeState.ActionRequired;
         }
-        // A selected, not-yet-live cube keeps its highlight. The result colour is kept to be
-        // restored when the highlight is removed.
-        if (this.goneLive || !this.selected)
-            this.renderer.material.color = resultColor;
-        this.previousColor = resultColor;
+    }
+
+    private Color ColorForState(CubeState cubeState) {
+        switch (cubeState) {
+            case CubeState.Actioned:
+                return this.actionedColor;
+            case CubeState.BestOutcome:
+                return this.bestOutcomeColor;
+            case CubeState.OtherOutcome:
+                return this.otherOutcomeColor;
+            case CubeState.ActionRequired:
+                return this.actionRequiredColor;
+            default:
+                return this.startColor;
+        }
+    }
+
+    private void ShowCurrentColor() {
+        // A selected, not-yet-live cube shows the highlight; otherwise its state colour shows.
+        // The state is never touched here, so removing the highlight needs nothing saved.
+        if (this.selected && !this.goneLive)
+            this.renderer.material.color = this.highlightColor;
+        else
+            this.renderer.material.color = this.ColorForState(this.state);
     }
 
     public void Action() {
         // Ignored for a live cube, or for one already actioned since its last test.
-        if (!this.actioned && !this.goneLive) {
-            this.renderer.material.color = this.actionedColor;
-            this.previousColor = this.actionedColor;
-            this.actioned = true;
+        if (this.state != CubeState.Actioned && !this.goneLive) {
+            this.state = CubeState.Actioned;
+            this.ShowCurrentColor();
         }
     }
 
     /// <summary>
-    /// Turning off, or turning on an already-live cube, restores previousColor, the colour of the
-    /// cube's latest state. Calling off twice restores the same colour again.
+    /// Turning on highlights a not-yet-live cube. Turning off, or turning on an already-live cube,
+    /// shows the colour of the cube's latest state. Repeated calls either way are harmless.
     /// </summary>
-    public void Hightlight(bool on) {        
-        if (on && !this.goneLive) {            
-            this.selected = true;
-            this.previousColor = this.renderer.material.color;
-            this.renderer.material.color = this.highlightColor;
-        } else {
-            this.selected = false;
-            this.renderer.material.color = previousColor;
-        }
+    public void Hightlight(bool on) {
+        this.selected = on && !this.goneLive;
+        this.ShowCurrentColor();
     }
 
     void Awake() {
-        this.renderer.material.color = this.startColor;
-        this.previousColor = this.startColor;
+        this.state = CubeState.Start;
+        this.ShowCurrentColor();
     }
 
     void OnMouseDown() {
